The match screen shows both scores and the lines remaining, but nothing says whose move it is. In an online game that waits on the opponent, the board just sits there with End Turn and Undo hidden. Against the AI, nothing shows that the AI is still working once the thinking popup closes. The HUD should carry a short status line: the player's turn, the AI thinking, or waiting for the named opponent. When the match ends, it should show the same result text as the game-over popup. Scenes that have no such label yet must keep working.

Today the HUD has three text meshes: TextScoreMe, TextScoreOpponent and TextLinesRemaining. Its only hints about the turn are the End Turn and Undo buttons, which UpdateButtons shows only when the game is not over, it is the player's turn and a move has been played. With both buttons hidden, the player cannot tell several states apart: their own turn before the first line, the opponent's turn in an online game, or the AI's turn. SetupGame even sets CurrentUserID to the opponent when GetIsMyTurn is false, yet nothing tells the player.

I want a fourth text mesh, TextTurn, next to the others in the GUI block. Its text comes from one method that decides what to show. When the game is over, it shows the result. When BoxMiUp.Instance.CurrentGame.MyTurn() is true, it shows "Your turn". When there is an AiPlayer, it shows "AI is thinking". Otherwise the game must be online, because DoShow creates AiPlayer only when mActiveGame is null. In that case it shows "Waiting for " plus GetUsername of the opponent seat's user. GetUsername already turns a missing user or empty name into "Guest", so an open seat reads "Waiting for Guest" rather than failing.

The game-over text is built inline in CheckGameOver: the "You won", "You lost" or "It's a draw" choice, then the two scores joined with " to " and a closing "!". I move that into a small GetResultText method, and CheckGameOver passes its return value to FormPopupOK.Show. The popup text stays character for character the same, and the label cannot drift from it. For example, with Player1.nScore at 7 and Player2.nScore at 5, both the popup and the label read "You won, 7 to 5!".

The hard part is when to refresh the label. UpdateButtons is the natural place, since it runs at the end of SetupGame, after End Turn and inside CheckGameOver. CheckGameOver sets mGameOver before it calls UpdateButtons, so the label already shows the result when the popup opens. It is probably also called from the peg and turn code when a line is played. But the AI hands the turn back on its own, and the only hook for that is Update, which today calls CheckGameOver only when it is the player's turn again. So in Update I also refresh the label whenever there is an AiPlayer. Online games change turn only through CbMaltTurnSent, which hides the HUD, so they do not need the per-frame refresh.

Setting TextMesh.text every frame would rebuild the mesh for nothing. A small setter keeps the last string in mTurnText and writes only when the text changes. The same setter checks that TextTurn is assigned. This is not a general null guard: scenes built before the label existed will have an empty field, and the HUD must keep running there with no status line. If the field is unassigned, mTurnText is never updated. That is harmless, because nothing else reads it.

Before the first frame of SetupGame has passed, StartNewGame has not run, so CurrentGame may still belong to the previous match. I do not want the label to read that stale state. A new flag, mGameReady, is cleared in DoShow next to mGameOver and set in SetupGame just before the closing UpdateButtons and CheckGameOver calls. The label method returns early until the flag is set or when TheShape is gone. DoShow also clears the label to an empty string, so a label left from the previous match does not linger during the setup frame. After DoHide destroys the shape, the TheShape check keeps a late call from touching mActiveGame, which DoHide has just set to null.

I thought about a separate label update at each place the turn changes: GuiEndTurn, CbMaltTurnSent, and wherever the AI finishes. But the AI code lives elsewhere and hands the turn back without calling into the HUD. That would leave gaps, and the label would still need Update. One method fed from UpdateButtons and Update covers every path with no changes elsewhere. I also considered a second popup or reusing TextScoreOpponent, but the score label is rebuilt by UpdatePointLabel with its own "AI " or "Them " prefix, and mixing turn text into it would break that.

Two examples. In an online game where GetIsMyTurn is false and the opponent's username is "Sam", the HUD today shows "Me 0", "Them 0", the lines count and no buttons. With the change it also shows "Waiting for Sam". In an AI match just after End Turn, the thinking popup appears and Update shows "AI is thinking" until MyTurn() is true again. Then, on the same frame, CheckGameOver runs and the label becomes "Your turn", or the result if no lines remain.

Callers are not affected. Show, Hide, UpdateButtons, UpdateLinesRemaining and the static helpers keep their signatures. The popup text, callback and button label do not change. BoxData's check of AiPlayer and the menu's writes to mActiveGame see the same fields as before. The only new public member is the TextTurn field, which the scene sets in the inspector.

A test should pin down the status text in each state. With a stubbed online game, the opponent's turn should give "Waiting for " plus the name, and "Waiting for Guest" when the seat has no user. An AI game should give "Your turn" after setup and "AI is thinking" after End Turn. A finished game should put exactly the popup's text on the label, and a HUD with TextTurn unassigned should run without error.

@@ -38,6 +38,7 @@
 	public TextMesh TextScoreMe;
 	public TextMesh TextScoreOpponent;
 	public TextMesh TextLinesRemaining;
+	public TextMesh TextTurn;
 	public GameObject BnEndTurn;
 	public GameObject BnUndo;
 
@@ -50,7 +51,9 @@
 	// Logic
 	public GameInfo CurrentGameInfo = new GameInfo();
 	private bool mGameOver;
+	private bool mGameReady;
 	private int mSurface;
+	private string mTurnText;
 
 	private void Awake()
 	{
@@ -107,7 +110,9 @@
 		}
 
 		mGameOver = false;
+		mGameReady = false;
 		mSurface = 0;
+		SetTurnText(string.Empty);
 		GameObject theShape = (GameObject)Instantiate(Resources.Load("Shapes/" + (BoxIAP.eShape)CurrentGameInfo.LevelIndex));
 		theShape.transform.parent = ShapePivot;
 		theShape.transform.localPosition = Vector3.zero;
@@ -152,6 +157,7 @@
 			BoxMiUp.Instance.CurrentGame.CurrentColor = BoxMiUp.Instance.ColorPreference;
 		}
 
+		mGameReady = true;
 		UpdateButtons();
 		CheckGameOver();
 	}
@@ -175,6 +181,12 @@
 		{
 			CheckGameOver();
 		}
+
+		// The AI hands the turn back without going through the buttons.
+		if (AiPlayer)
+		{
+			UpdateTurnLabel();
+		}
 	}
 
 	public void UpdatePointLabel(int inScore, bool inPlayer1)
@@ -205,6 +217,47 @@
 		bool theCanEnd = !mGameOver && BoxMiUp.Instance.CurrentGame.MyTurn() && BoxMiUp.Instance.CurrentTurn().MovePlayed;
 		BnEndTurn.SetActive(theCanEnd);
 		BnUndo.SetActive(theCanEnd);
+		UpdateTurnLabel();
+	}
+
+	/// <summary>
+	/// Tells whose move it is, or how the match ended once it is over.
+	/// </summary>
+	private void UpdateTurnLabel()
+	{
+		if (!mGameReady || !TheShape)
+			return;
+
+		string theText;
+		if (mGameOver)
+		{
+			theText = GetResultText();
+		}
+		else if (BoxMiUp.Instance.CurrentGame.MyTurn())
+		{
+			theText = "Your turn";
+		}
+		else if (AiPlayer)
+		{
+			theText = "AI is thinking";
+		}
+		else
+		{
+			theText = "Waiting for " + GetUsername(GetOpponentSeat(mActiveGame.MaltGame).user);
+		}
+		SetTurnText(theText);
+	}
+
+	/// <summary>
+	/// Scenes without a turn label keep working; the text is only written when it changes.
+	/// </summary>
+	private void SetTurnText(string inText)
+	{
+		if (TextTurn && inText != mTurnText)
+		{
+			mTurnText = inText;
+			TextTurn.text = inText;
+		}
 	}
 
 	private void CheckGameOver()
@@ -214,10 +267,15 @@
 
 		mGameOver = true;
 		UpdateButtons();
+		FormPopupOK.Show(GetResultText(), "OK", GuiGameOverDone);
+	}
+
+	private string GetResultText()
+	{
 		int theMyScore = BoxMiUp.Instance.CurrentGame.TheManager.Player1.nScore;
 		int theOpponentScore = BoxMiUp.Instance.CurrentGame.TheManager.Player2.nScore;
 		string theResult = theMyScore > theOpponentScore ? "You won" : theMyScore < theOpponentScore ? "You lost" : "It's a draw";
-		FormPopupOK.Show(theResult + ", " + theMyScore + " to " + theOpponentScore + "!", "OK", GuiGameOverDone);
+		return theResult + ", " + theMyScore + " to " + theOpponentScore + "!";
 	}
 
 	// GUI Callbacks ========================================================
